The MySQL check tells the installer only whether some "MySQL Server …" registry subkey exists. It never says which server it found. Conditions and dialogs that depend on the server version, such as warning about an unsupported release or showing the detected version to the user, have nothing to work with. The check should also publish the detected version, taken from the matching subkey name, in a session property called MYSQL_SERVER_VERSION. When no server is found, or the registry cannot be read, that property must end up empty so a stale value cannot be used. The existing MYSQL_NOT_INSTALLED result must behave exactly as it does today.

Today `SetMySQLInstalled` opens `SOFTWARE\MySQL AB` and then `SOFTWARE\Wow6432Node\MySQL AB`. It walks the subkey names of each and stops at the first name that starts with "MySQL Server ". At that point it writes "0" into `MYSQL_NOT_INSTALLED` and returns. If nothing matches, or if anything throws, the swallowed exception falls through and the property gets "-1". The subkey name already holds the version. A key such as "MySQL Server 5.7" says which release is there. The code drops that information the moment it matches, so the installer only ever knows yes or no.

The wanted addition is a second property, `MYSQL_SERVER_VERSION`, holding the text after the "MySQL Server " prefix. For a machine with `SOFTWARE\MySQL AB\MySQL Server 5.7`, the present code sets only `MYSQL_NOT_INSTALLED` = "0". The new code sets that same "0" and also sets `MYSQL_SERVER_VERSION` = "5.7". On a machine without either key, both versions set `MYSQL_NOT_INSTALLED` = "-1". The new code also clears `MYSQL_SERVER_VERSION`.

The match is written out twice, once in the 64-bit loop and once in the 32-bit loop. Each copy uses the same literal prefix and sets the same property. Adding a version line to both copies would make the duplication worse. Deriving the version also needs the prefix length, which invites a third copy of the literal. I'll pull the prefix into a private constant, `MySQLServerPrefix`, and use it in both `StartsWith` calls. I'll also add a private helper, `RecordMySQLServer`, that takes the session and the matched subkey name and sets both properties. Each loop then calls the helper and returns `ActionResult.Success` as before. The first-match-wins behaviour and the comment about Wow6432Node never being read stay true, so that comment keeps its place above the helper call.

I considered scanning all subkeys in both views and picking the highest version instead of the first match. That would change which key ends the search and would mean comparing version strings. That is more than this request asks for, and it would alter the existing early return. The version reported is simply the one from the subkey that already decides the yes/no answer.

The helper strips the prefix with `Substring(MySQLServerPrefix.Length)` and then calls `Trim()` to drop stray whitespace. `StartsWith` has just been checked with that same constant, so the substring can never run past the end. An odd subkey named exactly "MySQL Server " yields an empty version while `MYSQL_NOT_INSTALLED` is still "0". In that case the installer knows a server exists but not which one, which is honest. `StartsWith` keeps its current culture-sensitive form. I'm not touching matching rules here.

The not-found path needs care. `MYSQL_SERVER_VERSION` is an all-caps, public-style property name, so it could arrive from the command line or an earlier action. If the check finds nothing and leaves it alone, a leftover value would contradict `MYSQL_NOT_INSTALLED` = "-1". So the fall-through path also assigns `string.Empty`, which in a Windows Installer session leaves the property unset. The exception case shares this path through the empty catch. A registry read that throws therefore yields "-1" and a cleared version. The existing comment about the "-1" being reached on exceptions needs to mention the cleared version too. The file header describes what the two actions record, so it has to mention the new property as well.

Callers are unaffected in what they check. The tests only compare the return value against `ActionResult.Success`, the example program only stores it, and both actions still return that on every path. No public name changes. The constant and helper are private. `Session` is already in scope through `Microsoft.Deployment.WindowsInstaller`, so no new import is needed.

A test should pin down four things. A matching 64-bit key gives "0" and the expected version text. A match found only under Wow6432Node does the same. With no keys, the result is "-1" and an empty version even when the property was preset. A thrown exception, which is probably simulated through the test session or registry setup, also yields "-1" with the version cleared.

@@ -1,8 +1,9 @@
 /*
  * Two Windows Installer custom actions write values into installer session properties: one stores
  * the current local date, and the other records whether any registry subkey starting with "MySQL
- * Server " exists under either MySQL AB key. Both always return success, so neither can fail the
- * installation.
+ * Server " exists under either MySQL AB key. When such a subkey is found, the text after that
+ * prefix is also stored as the detected server version; otherwise the version is cleared. Both
+ * always return success, so neither can fail the installation.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -36,11 +37,11 @@
                     {
                         foreach (var subKeyName in key64.GetSubKeyNames())
                         {
-                            if (subKeyName.StartsWith("MySQL Server "))
+                            if (subKeyName.StartsWith(MySQLServerPrefix))
                             {
                                 // The first matching subkey ends the search, so the Wow6432Node
                                 // key is then never read.
-                                session["MYSQL_NOT_INSTALLED"] = "0";
+                                RecordMySQLServer(session, subKeyName);
                                 return ActionResult.Success;
                             }
                         }
@@ -54,9 +55,9 @@
                     {
                         foreach (var subKeyName in key32.GetSubKeyNames())
                         {
-                            if (subKeyName.StartsWith("MySQL Server "))
+                            if (subKeyName.StartsWith(MySQLServerPrefix))
                             {
-                                session["MYSQL_NOT_INSTALLED"] = "0";
+                                RecordMySQLServer(session, subKeyName);
                                 return ActionResult.Success;
                             }
                         }
@@ -70,9 +71,25 @@
 
             // MySQL not found
             session["MYSQL_NOT_INSTALLED"] = "-1";
-            // This "-1" is also reached when a registry read throws, because the empty catch falls
-            // through to here.
+            // An empty value leaves the property unset, so no stale version survives.
+            session["MYSQL_SERVER_VERSION"] = string.Empty;
+            // This "-1" and the cleared version are also reached when a registry read throws,
+            // because the empty catch falls through to here.
             return ActionResult.Success;
+        }
+
+        private const string MySQLServerPrefix = "MySQL Server ";
+
+        /// <summary>
+        /// Marks MySQL as installed and stores the version text that follows the
+        /// "MySQL Server " prefix of the matched registry subkey name.
+        /// </summary>
+        private static void RecordMySQLServer(Session session, string subKeyName)
+        {
+            string version = subKeyName.Substring(MySQLServerPrefix.Length).Trim();
+
+            session["MYSQL_NOT_INSTALLED"] = "0";
+            session["MYSQL_SERVER_VERSION"] = version;
         }
 
     }
